The accessory filter hides the cable, power supply and SFP folders through four separate routines, two of them near copies of each other. Nobody can read in one place which folders a device loses, and the item sequence is walked twice before anything is returned. Please bring this together, so that the hidden folders are decided in one spot and taken out in one pass. Every device must keep the accessory tree it gets today, including the W786 exemption, the cable rules for W1788 and WXM766, and the clearing of power supply and SFP folders one level down.

FilterAccessories answers one simple question at its end, which folders this device should not see, but it spreads the answer over several steps. The cable folders go through RemovePowerAndIoCableFolders or RemoveAllCableFolders, depending on the article groups. The power supply folder goes through FilterPowerSupplies and the SFP folder through FilterSfp. Each of these carries its own folder ids and its own Where clause.

The cause is that the folder ids are fixed inside the methods that remove them. FilterPowerSupplies and FilterSfp have the same body except for the id, "PowerSupplies" in one and "MediaModulesSfp" in the other. The two cable methods differ by a single comparison, the one on IndustrialEthernetCableFolderName. A further folder would probably arrive as a fifth copy, and anyone checking a device's tree has to read all of them and combine the results in their head.

There is a cost at run time too. FilterPowerSupplies loops over its input to reach the children, and that input is a lazy chain, so the loop runs every filter before it. FilterSfp then loops over the output of FilterPowerSupplies and runs the same chain again. The caller's own enumeration is a third run. The earlier steps ask the product service about items, so the second loop repeats work for no new information.

My approach is to separate the decision from the removal. FilterAccessories builds a list, hiddenFolderIds, that starts with the power supply and SFP folders and grows by the cable folders the device loses. One method, RemoveFolders, then applies that list. The folder sets get names next to the existing folder constants, so the two ids that are bare literals today get constants as well.

I considered a dictionary from article group to hidden folders. It looks neat, but the present code gives W1788 precedence over WXM766 through an if and else if, and a device in neither group loses all three cable folders. A table would need an ordering rule and a default on top of the data. The existing branch already says both things plainly, so I keep it and change only what each arm does.

The levels need care. Cable folders are compared only at the level that is handed in. Power supply and SFP folders are compared there and also among the children of each item. If RemoveFolders applied the whole list to both levels, a cable folder one level down would vanish where it stays today. So the children are checked against NestedHiddenFolderNames alone, and the top level against the full list.

The children are removed from the live collection, which means the catalog items themselves change and not only the result. I do not like that, and I keep it on purpose. Returning untouched items would leave nested power supply folders in the tree unless the page filters every level by itself. It probably does, but that has to be checked first, and it would be a change in behaviour that deserves its own decision. Here the aim is the same tree from less code.

One detail in the removal does change. Today each call to Remove receives a lazy query for one id. In the combined pass two folders can match under the same parent, and the query reads the very collection that is being changed. I therefore take the matches as a list before handing them to Remove, so the outcome does not depend on how that helper walks its argument.

Take a W1788 device and a level holding IndustrialEthernetCable, DigitalInputOutputCable, PowerSupplies and a folder called Housing, and look only at the steps I touch. Under the present lines RemovePowerAndIoCableFolders drops DigitalInputOutputCable and FilterPowerSupplies drops PowerSupplies, which leaves IndustrialEthernetCable and Housing. Under the new lines hiddenFolderIds holds PowerSupplies, MediaModulesSfp, DigitalInputOutputCable and PowerConnectingCable, and a single Where leaves the same two folders in the same order. A WXM766 device would keep DigitalInputOutputCable as well, since neither arm adds anything for it.

Now suppose Housing has the children PowerSupplies, MediaModulesSfp and PowerConnectingCable. At present the first loop removes PowerSupplies from it, the second removes MediaModulesSfp, and PowerConnectingCable stays although the W1788 device loses that folder at the top level. In the new version one loop finds both matches, removes them together, and PowerConnectingCable stays for the same reason as before, because it is not among the nested names.

When no SCALANCE W article is found, the branch on the article is skipped, so the list holds only the two nested names and all three cable folders stay, as they do now. The device number stays empty in that case and FilterTap104 still drops the accessories folder. W786 returns before the list is even built, so its sequence remains untouched and lazy. FilterTap104 keeps its place ahead of the removal; it decides by transmission rate and not by article group, so I see no reason to fold it in.

There is one small difference in what gets touched. FilterPowerSupplies currently removes any PowerSupplies child of a top-level PowerSupplies or MediaModulesSfp folder before that folder is dropped. RemoveFolders loops over the visible items only, so a dropped folder keeps its children as they are. Such a folder is not in the returned sequence, so the result for that device is the same, and leaving it alone is the gentler choice given that the catalog items are live.

Nothing changes for the accessory page, which passes its items, the current device, the solution graph and the product service and returns what it gets. The signature stays, and the result is still lazy apart from the child removal. The four methods that go are private. The header comment and the summary on FilterAccessories both describe the old chain, and the summary names two methods that will no longer exist, so both have to be brought in line.

Tests should pin the visible tree for each kind of device: W1788, WXM766, another SCALANCE W, W786, and a device without such an article. Each case wants a level with all three cable folders, PowerSupplies and MediaModulesSfp, checked for content and order. One case should place the last two under the same parent next to a cable folder, and assert that both go in one call while the cable folder stays. A counting input sequence could also show that FilterAccessories now runs its removal loop once before it returns, where the present code runs two.

@@ -3,9 +3,9 @@
  * of access point and antenna order numbers by country, radio licence, connection type, mounting
  * and placement. FilterAccessories is the main path for accessories. It finds the device's
  * SCALANCE W article in the solution graph and derives its product line. It then chains the
- * small-parts, plug, CLP, cable, TAP104, power supply and SFP filters in a fixed order, each
- * feeding the next. The public string filters are independent and take all article data through
- * IProductService.
+ * small-parts, plug, CLP and TAP104 filters in a fixed order, each feeding the next, and finally
+ * removes the cable, power supply and SFP folders hidden for the device in one pass. The public
+ * string filters are independent and take all article data through IProductService.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -41,11 +41,25 @@
 
         private const string SiplusFolderName = "SIPLUS";
 
-
-
-        /// <summary>
-        /// Returns a lazily filtered sequence, except that FilterPowerSupplies and FilterSfp change
-        /// the children of each top-level item as soon as they are called. Both article group and
+        private const string PowerSuppliesFolderName = "PowerSupplies";
+
+        private const string SfpFolderName = "MediaModulesSfp";
+
+        /// <summary>
+        /// Folders that are hidden in the filtered level and also among the children of its items.
+        /// Cable folders are hidden in the filtered level only.
+        /// </summary>
+        private static readonly string[] NestedHiddenFolderNames = [PowerSuppliesFolderName, SfpFolderName];
+
+        private static readonly string[] PowerAndIoCableFolderNames = [DigitalInputOutputCableFolderName, PowerConnectingCableFolderName];
+
+        private static readonly string[] AllCableFolderNames = [IndustrialEthernetCableFolderName, DigitalInputOutputCableFolderName, PowerConnectingCableFolderName];
+
+
+
+        /// <summary>
+        /// Returns a lazily filtered sequence, except that RemoveFolders changes the children of
+        /// each remaining top-level item as soon as it is called. Both article group and
         /// property lookups run again each time the result is enumerated.
         /// </summary>
         public static IEnumerable<ICatalogItem> FilterAccessories(IEnumerable<ICatalogItem> items, Device device, ISolutionGraph graph, IProductService productService)
@@ -70,29 +84,30 @@
                 return filteredItems;
             }
 
+            // Power supply and SFP folders are hidden for every device that gets here.
+            var hiddenFolderIds = new List<string>(NestedHiddenFolderNames);
+
             // W1788 keeps only the industrial Ethernet cable folder, WXM766 keeps all three cable
             // folders, and every other SCALANCE W loses all of them. Without an article no cable
-            // folder is removed here.
+            // folder is hidden.
             if (scalanceWArticle != null)
             {
                 deviceMlfb = scalanceWArticle.Mlfb;
 
                 if (scalanceGroups.Contains("SCALANCE_W1788"))
                 {
-                    filteredItems = RemovePowerAndIoCableFolders(filteredItems);
+                    hiddenFolderIds.AddRange(PowerAndIoCableFolderNames);
                 }
                 else if (!scalanceGroups.Contains("SCALANCE_WXM766"))
-                {   
-                    filteredItems = RemoveAllCableFolders(filteredItems);
+                {
+                    hiddenFolderIds.AddRange(AllCableFolderNames);
                 }
             }
 
             // deviceMlfb is still empty when no SCALANCE W article was found, so FilterTap104 then
             // drops the accessories folder.
             filteredItems = FilterTap104(filteredItems, productService, deviceMlfb);
-            filteredItems = FilterPowerSupplies(filteredItems);
-            filteredItems = FilterSfp(filteredItems);
-            return filteredItems;
+            return RemoveFolders(filteredItems, hiddenFolderIds);
         }
 
         
@@ -135,41 +150,26 @@
         }
 
         /// <summary>
-        /// Remove all power supply folders
-        /// </summary>
-        private static IEnumerable<ICatalogItem> FilterPowerSupplies(IEnumerable<ICatalogItem> items)
-        {
-            // Enumerating items here runs every filter chained before it. The matching children
-            // are passed to Remove on the live child collection, so this changes the catalog items
-            // themselves and not only the result.
-            foreach (var catalogItem in items)
+        /// Remove the given folders from the sequence, and the nested hidden folders also from the
+        /// children of every item that stays
+        /// </summary>
+        private static IEnumerable<ICatalogItem> RemoveFolders(IEnumerable<ICatalogItem> items, List<string> hiddenFolderIds)
+        {
+            var visibleItems = items.Where(ci => !hiddenFolderIds.Contains(ci.Item.Id));
+
+            // Enumerating visibleItems here runs every filter chained before it. The matching
+            // children are passed to Remove on the live child collection, so this changes the
+            // catalog items themselves and not only the result.
+            foreach (var catalogItem in visibleItems)
             {
                 var children = catalogItem.Item.Children;
-                var powerSuppliesFolder = children.Where(child => child.Item.Id == "PowerSupplies");
-
-                children.Remove(powerSuppliesFolder);
-            }
-
-            // Also drops power supply folders that appear at the top level of the sequence.
-            return items.Where(ci => ci.Item.Id != "PowerSupplies");
-        }
-
-        /// <summary>
-        /// Remove all SFP folders
-        /// </summary>
-        private static IEnumerable<ICatalogItem> FilterSfp(IEnumerable<ICatalogItem> items)
-        {
-            // Same pattern as FilterPowerSupplies: the matching children are passed to Remove on
-            // each item's child collection before the top-level filter.
-            foreach (var catalogItem in items)
-            {
-                var children = catalogItem.Item.Children;
-                var sfpFolder = children.Where(child => child.Item.Id == "MediaModulesSfp");
-
-                children.Remove(sfpFolder);
-            }
-
-            return items.Where(ci => ci.Item.Id != "MediaModulesSfp");
+                // Several folders can match, so they are collected before the collection changes.
+                var hiddenChildren = children.Where(child => NestedHiddenFolderNames.Contains(child.Item.Id)).ToList();
+
+                children.Remove(hiddenChildren);
+            }
+
+            return visibleItems;
         }
 
         private static IEnumerable<ICatalogItem> FilterTap104(IEnumerable<ICatalogItem> items, IProductService productService, string deviceMlfb)
@@ -259,19 +259,6 @@
             }
 
             return items;
-        }
-
-        private static IEnumerable<ICatalogItem> RemoveAllCableFolders(IEnumerable<ICatalogItem> filteredItems)
-        {
-            return filteredItems.Where(ci => ci.Item.Id != IndustrialEthernetCableFolderName
-                   && ci.Item.Id != DigitalInputOutputCableFolderName
-                   && ci.Item.Id != PowerConnectingCableFolderName);
-        }
-
-        private static IEnumerable<ICatalogItem> RemovePowerAndIoCableFolders(IEnumerable<ICatalogItem> filteredItems)
-        {
-            return filteredItems.Where(ci => ci.Item.Id != DigitalInputOutputCableFolderName
-                   && ci.Item.Id != PowerConnectingCableFolderName);
         }
 
         #region private methods
